The Classic tests only check the score after a single clear. Nothing checks that a second clear in the same round adds to the total, or that Retry starts the next round from an empty score. Either regression would slip through unnoticed.

Today the first test clears one three-tile group and reads "8" from the Board guiText. The column test reads "15" after one ten-tile clear. The Retry test taps Retry after game over. It checks only the ad line, the level name and that GameOver is hidden. So no test looks at the score text once a round has more than one clear. A score that is overwritten instead of added to would pass every case. So would a score text left over from the previous round after Retry.

For the running total I want a new case that clears two three-tile groups, so I need no scoring rule beyond the one already pinned: a three-tile group scores 8. If a second such group also scores 8, the total is 16 whatever the formula is for other sizes. The two groups must not disturb each other. The first is the same green 5-0, 5-1, 6-0 as in the first test. Its clear only moves tiles in columns 5 and 6, and no column empties, so nothing shifts sideways. The second group is yellow 0-5, 0-6, 1-5 in columns 0 and 1, so those names stay valid. Neither green nor yellow is a checker colour, since the existing tests show painted groups that never reach their checkered neighbours. I also assert the second highlight. That way a failing "16" points at scoring and not at a wrong group.

For Retry, the cleanest place is the existing round-trip test and not a second copy of it. Right after Retry it already asserts that the level is Classic and GameOver is hidden. I add that the Board text is "". That is the value the lone-tile test reads on a fresh round with no clears. ClearTopPair probably clears a pair and scores before game over, so a stale score would show here. The comment above the Retry step should mention the empty score.

Under the present tests, a score that showed only the last clear would give "8" after the second clear and still pass. Under the new case it fails, because the test expects "16". A leftover score after Retry would show a non-empty string where "" is now expected.

@@ -34,6 +34,23 @@
 		Assert.Equal(3, Engine.Objects.Count(g => g.name == "Explosion(Clone)"));
 		Engine.Wait(0.1);
 		Assert.DoesNotContain(Engine.Objects, g => g.name == "Explosion(Clone)");
+	}
+
+	[Fact]
+	public void TheScoreAddsUpOverSeveralClearsInARound () {
+		// Two three-tile groups each score 8, and the score text shows the total. Clearing the
+		// first group moves only columns 5 and 6, so 0-5, 0-6 and 1-5 keep their names.
+		Play.Level("Classic");
+		Play.Checker();
+		Play.Paint("green", "5-0", "5-1", "6-0");
+		Play.Paint("yellow", "0-5", "0-6", "1-5");
+		Engine.Tap("5-1");
+		Engine.Tap("5-1");
+		Assert.Equal("8", Engine.Find("Board").guiText.text);
+		Engine.Tap("0-5");
+		Assert.Equal(new[] { "0-5", "0-6", "1-5" }, Play.Highlighted());
+		Engine.Tap("0-5");
+		Assert.Equal("16", Engine.Find("Board").guiText.text);
 	}
 
 	[Fact]
@@ -113,13 +130,14 @@
 		Play.Level("Classic");
 		Play.Checker();
 		Play.ClearTopPair();
-		// After Retry the level is Classic again, and the second round starts from a fresh checker
-		// pattern.
+		// After Retry the level is Classic again with an empty score, and the second round starts
+		// from a fresh checker pattern.
 		Engine.Wait(2);
 		Engine.Tap("Retry");
 		Assert.Contains("ad shown", Engine.Console);
 		Assert.Equal("Classic", Application.loadedLevelName);
 		Assert.False(Play.Shown("GameOver"));
+		Assert.Equal("", Engine.Find("Board").guiText.text);
 		Play.Checker();
 		Play.ClearTopPair();
 		Engine.Wait(2);
